Every implementation of the server interface must supply its own text version of Write, although sending text only means encoding it with the server's Encoding and sending the bytes. Supplying the byte version should be enough, so that text handling cannot drift between servers. Existing implementations must keep working unchanged.

The interface declares two Write methods, one taking a string and one taking a byte array, both as bare signatures. It also exposes Encoding, but nothing says that this property governs how the string is converted. The relation between the three members is therefore left to each implementor, who has to write the same forwarding step again and could pick another encoding by mistake. BaseAsyncTcpServer already does exactly this forwarding: its string Write calls the byte one with Encoding.GetBytes(data).

I put that one step into the interface as the body of the string Write and describe the link on both the method and Encoding. An extension method would also hold the logic in one place, but it would stop being a member that a server can implement itself, and the string Write has to stay one. Removing the string member is out for the same reason. A body in an interface needs C# 8 and a runtime that supports it; the file uses List and IDisposable without importing their namespaces, so the project probably has implicit usings on and is recent enough, which the build has to confirm.

Take a server whose Encoding is UTF-8 and the text "é". Today the interface prescribes no bytes at all; an implementor who reaches for Latin-1 sends E9 and still satisfies the signature. With the body in place, a server that supplies only the byte Write receives C3 A9, and "OK" arrives as 4F 4B. The inner call passes a byte array, so it binds to the byte version and cannot recurse. The throwException flag is handed on as it came, but the conversion runs before the byte Write is entered, so a null text throws from GetBytes whatever the flag says.

BaseAsyncTcpServer keeps its public string Write, which still takes precedence over the body here, so its callers get what they get now. A class that relies on the inherited body exposes the string Write only through the interface type, not through its own. A test should use a small implementation with only the byte Write, call the string one through the interface, and check the client, the bytes under two encodings and both values of throwException.

@@ -9,6 +9,9 @@
     public interface IAsyncTcpDisposableServer : IDisposable
     {
         DateTime ServerStart { get; }
+        /// <summary>
+        /// Encoding that converts the text given to the string overload of Write into bytes.
+        /// </summary>
         System.Text.Encoding Encoding { get; }
         TcpListener TcpListener { get; }
         /// <summary>
@@ -41,12 +44,17 @@
         void CloseClientConnection(IAsyncServerSideTcpDisposableClient tcpClient);
 
         /// <summary>
-        /// Brief: Sends data asynchronously over the established connection from the AbsServer
+        /// Brief: Sends text asynchronously over the established connection from the AbsServer.
+        /// By default the text is converted with Encoding and handed to the byte overload, so an
+        /// implementation only has to supply that one.
         /// </summary>
         /// <param name="tcpClient">client to write to.</param>
-        /// <param name="data">data to be sended</param>
+        /// <param name="data">text to be sent</param>
         /// <param name="throwException">indicates whether the exception must be thrown when the sending was unsuccefully</param>
-        void Write(IAsyncServerSideTcpDisposableClient tcpClient, string data, bool throwException);
+        void Write(IAsyncServerSideTcpDisposableClient tcpClient, string data, bool throwException)
+        {
+            Write(tcpClient, Encoding.GetBytes(data), throwException);
+        }
 
         /// <summary>
         /// Brief: Sends data asynchronously over the established connection from the AbsServer
